Kline parsing hides bad input. When a response breaks off halfway, or one kline has the wrong number of values or a value of the wrong type, the caller gets whatever was read before that point, with no sign that anything is missing. A shortened price history then looks like a complete one. Once the outer array has been opened, malformed content, including klines with fewer or more than twelve values, should fail with an InvalidDataException saying which kline is at fault and how far into it reading got. Well-formed lists, empty lists and JSON null must give the same results as today.

The loop in DeserializeInternal has no exit of its own. It is a while (true) that runs until some read throws a JsonParserException, and the catch for that exception is empty. The normal end of the list and a broken response therefore take exactly the same path: an exception is raised, swallowed, and data is returned with whatever rows it holds by then. Nothing in the return value separates the two, and for price history that matters, because a calculation over a silently shortened series still produces a number.

Reporting the error from the catch is not enough by itself. With the present loop, even a perfect response ends in an exception: after the last kline, SkipNextSegment steps over the outer closing bracket and ReadBeginArrayOrThrow then finds no bracket to open. An empty list throws on its very first pass. So the loop first needs a proper end condition, and only then can a JsonParserException mean that something is actually wrong.

The reader already offers what I need. TryReadIsEndArrayOrValueSeparator returns true on the closing bracket, and otherwise expects a separator once its counter is above zero. At the moment it is called only after the twelfth value, with its result ignored. Used as the loop condition with klineCount, it replaces both the isFirstKline flag and the skip before later klines, and it leaves klineCount holding the one-based number of the kline being read, which is just what an error message wants.

The same call suits the gaps between values. SkipNextSegment passes over whatever comes next, be it a comma or the closing bracket, so a short kline is noticed only indirectly, when the following read lands on something that is not a string. I put the call in a small helper, MoveToNextValue, which runs before each of the twelve reads. If it meets the closing bracket early, it throws with the number of values read so far. If the separator is missing, the reader throws its own exception, and valueCount already points at the value that was due.

I considered letting JsonParserException escape and deleting the try block. That would be shorter, but as far as I know that exception describes an error kind and a character position, which is little help in a list of hundreds of klines. Wrapping it in InvalidDataException keeps the original as the inner exception and adds the kline and value numbers. The type comes from System.IO, so that using directive is needed. Returning partial data with some flag is the other option, but it would need a change to the model and would rely on every caller remembering to check it.

Take a response cut off inside its second kline: [[1000,"1","2","0.5","1.5","30",1999,"x",7,"a","b","c"],[2000,"1.5". Today the first kline is stored as ["1000","1","2","0.5","1.5","1999","7","30"], the second fails after its open price, the exception is dropped, and the caller receives one row as though that were the whole answer. With the new code the first row is read the same way, then the helper finds neither a separator nor a bracket after "1.5", and the caller gets a message beginning "Malformed kline data in kline 2 at value 3 of 12".

A short kline shows the other path. For [[1000,"1","2"]] the present code skips over the inner bracket, fails to read a string at the outer one, and returns an empty container. The new code throws "Kline 1 ends after 3 of 12 values." For [] the loop condition is true at once, the body never runs, and the result is the same empty container as before, only without an exception raised and caught on the way.

Two details need care. After the twelfth value I want anything but the closing bracket to be an error, so that check uses a fresh counter: at zero the call returns false without demanding a separator, and a single message covers both an extra value and input that stops there. Also, valueCount goes back to zero once a kline is complete. Otherwise a missing comma between two klines would be reported as a fault at value 12 of the next one. Zero then means the reader stands between klines, and the message says so.

Some behaviour stays put on purpose. The opening ReadBeginArrayOrThrow remains outside the try, so input that is not an array at all still surfaces as the reader's own exception. The catch still names only JsonParserException, so other exception types pass through unwrapped. A null among the string values still becomes "0", and the order inside each row is untouched. What remains to be checked is whether any code that fetches klines leans on partial results; probably none does deliberately, but it will now see an exception in those cases.

Tests should pin down the ends of the range. A list of two good klines gives two rows in the stored order, with and without whitespace after the commas, and [] gives an empty container. A response truncated mid-kline, a kline of eleven values, one of thirteen, a number where a price string belongs, and a missing comma between klines should each throw InvalidDataException with the right kline number. Both the byte and the char overloads deserve the same cases, since they share this method through its type parameter.

@@ -1,8 +1,10 @@
 /*
  * Parses a JSON array of twelve-value kline arrays into string rows collected in KlineData; the
- * two Serialize overloads produce no output.
+ * two Serialize overloads produce no output. A list that breaks off, or that holds a kline of another
+ * shape, raises an InvalidDataException naming the kline.
  */
 using System.Globalization;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace TradeApp.TradingSystem.Exchanges.Binance.Serializers;
@@ -12,6 +14,8 @@
 
 internal sealed class BinanceKlineDataSerializer : ICustomJsonFormatter<BinanceKlineData>
 {
+    private const int ValuesPerKline = 12;
+
     public static readonly BinanceKlineDataSerializer Default = new();
     public object? Arguments { get; set; } = null!;
 
@@ -33,65 +37,76 @@
             return default;
 
         BinanceKlineData data = new();
-        var state = 0;
-        var isFirstKline = true;
+        // One-based numbers of the kline and value being read; valueCount is 0 between klines.
+        var klineCount = 0;
+        var valueCount = 0;
         reader.ReadBeginArrayOrThrow();
 
         try
         {
-            // Nothing breaks out of this loop; it stops only when a JsonParserException is thrown
-            // and caught below. Klines read completely before that stay in the result, a partly
-            // read one is lost, and any other exception escapes.
-            while (true)
+            // The loop ends at the bracket that closes the outer array; the separators between
+            // klines are consumed by the condition.
+            while (!reader.TryReadIsEndArrayOrValueSeparator(ref klineCount))
             {
-                // Every kline after the first is preceded by a separator, which is skipped here.
-                if (!isFirstKline)
-                    reader.SkipNextSegment();
-
                 reader.ReadBeginArrayOrThrow();
-                // SkipNextSegment between reads passes over the gap between neighbouring values.
+                // MoveToNextValue passes over the separator in front of every value but the first.
                 // Times and the count are read as numbers, while prices and volume are read as
                 // strings, where a null becomes "0".
+                MoveToNextValue(ref reader, klineCount, ref valueCount);
                 string openTime = reader.ReadInt64().ToString(CultureInfo.InvariantCulture) ?? "0";
-                reader.SkipNextSegment();
+                MoveToNextValue(ref reader, klineCount, ref valueCount);
                 string openPrice = reader.ReadString() ?? "0";
-                reader.SkipNextSegment();
+                MoveToNextValue(ref reader, klineCount, ref valueCount);
                 string highPrice = reader.ReadString() ?? "0";
-                reader.SkipNextSegment();
+                MoveToNextValue(ref reader, klineCount, ref valueCount);
                 string lowPrice = reader.ReadString() ?? "0";
-                reader.SkipNextSegment();
+                MoveToNextValue(ref reader, klineCount, ref valueCount);
                 string closePrize = reader.ReadString() ?? "0";
-                reader.SkipNextSegment();
+                MoveToNextValue(ref reader, klineCount, ref valueCount);
                 string volume = reader.ReadString() ?? "0";
-                reader.SkipNextSegment();
+                MoveToNextValue(ref reader, klineCount, ref valueCount);
                 string closeTime = reader.ReadInt64().ToString(CultureInfo.InvariantCulture) ?? "0";
-                reader.SkipNextSegment();
+                MoveToNextValue(ref reader, klineCount, ref valueCount);
                 // The values at positions 7, 9, 10 and 11 only move the reader forward and are
                 // discarded.
                 _ = reader.ReadString();
-                reader.SkipNextSegment();
+                MoveToNextValue(ref reader, klineCount, ref valueCount);
                 string lotsCount = reader.ReadInt32().ToString(CultureInfo.InvariantCulture) ?? "0";
-                reader.SkipNextSegment();
+                MoveToNextValue(ref reader, klineCount, ref valueCount);
                 _ = reader.ReadString();
-                reader.SkipNextSegment();
+                MoveToNextValue(ref reader, klineCount, ref valueCount);
                 _ = reader.ReadString();
-                reader.SkipNextSegment();
+                MoveToNextValue(ref reader, klineCount, ref valueCount);
                 _ = reader.ReadString();
-                reader.TryReadIsEndArrayOrValueSeparator(ref state);
+
+                // With a fresh count, anything but the closing bracket comes back as false.
+                var afterLast = 0;
+                if (!reader.TryReadIsEndArrayOrValueSeparator(ref afterLast))
+                    throw new InvalidDataException($"Kline {klineCount} is not closed after its {ValuesPerKline} values.");
 
                 // Volume leaves its input slot for the last index, so
                 // [1000,"1","2","0.5","1.5","30",1999,"x",7,...] is stored as
                 // ["1000","1","2","0.5","1.5","1999","7","30"].
                 string[] arr = [openTime, openPrice, highPrice, lowPrice, closePrize, closeTime, lotsCount, volume];
-                isFirstKline = false;
+                valueCount = 0;
                 data.KlineData.Add(arr);
             }
         }
-        catch (JsonParserException)
+        catch (JsonParserException ex)
         {
-            // ignored
+            string place = valueCount == 0
+                ? $"where kline {klineCount} or the end of the list was expected"
+                : $"in kline {klineCount} at value {valueCount} of {ValuesPerKline}";
+            throw new InvalidDataException($"Malformed kline data {place}: {ex.Message}", ex);
         }
 
         return data;
     }
+
+    // Steps to the next value of the current kline and counts it; a kline that ends early throws.
+    private static void MoveToNextValue<T>(ref JsonReader<T> reader, int klineCount, ref int valueCount) where T : struct
+    {
+        if (reader.TryReadIsEndArrayOrValueSeparator(ref valueCount))
+            throw new InvalidDataException($"Kline {klineCount} ends after {valueCount} of {ValuesPerKline} values.");
+    }
 }
